A document record leaves every date question to its callers. A date nobody assigned reads as DateTime.MinValue, and each caller has to know that and test for it. The from/to pair is worse: an end that was not given looks like a real day in year 1, and a reversed range is stored silently. Let the record say whether its document date, printing date and range ends were given, whether the range is reversed, whether a day falls inside it and how many days it spans. Existing properties must keep storing and returning exactly what they do today.

The record is a plain holder: a setter copies the value into a field and the getter hands it back. That is fine for strings, where null says plainly that nothing was assigned. Dates are weaker, because DateTime is not nullable here and an unassigned one is DateTime.MinValue, the first of January of year 1. The header comment says so and passes the duty on: callers must treat those values as "not given".

That duty is easy to forget, since DateTime.MinValue compares like any other day. The compiler does not complain and nothing throws. The record knows the convention, but offers no way to ask about it, so the knowledge has to be repeated wherever a date is read.

The range shows the cost best. Take a record with DateFrom set to 1 March 2024 and DateTo never assigned. DateTo reads back as 1 January of year 1. A caller who tests whether 15 March 2024 lies on or after DateFrom and on or before DateTo gets false, because no later day is on or before year 1. The most natural reading of a missing end, that the range simply runs on, is the one the plain comparison gets wrong. With the range question answered by IsInDateRange, the upper bound is skipped when DateTo was not given, and the same input gives true.

A second trap is the time of day. Suppose DateFrom is 1 March 2024 and DateTo is 31 March 2024, both at midnight, and the date in question is 31 March at 14:30. Compared directly, 14:30 on the 31st is later than midnight on the 31st, so the last day falls out except for its first instant. A range with a from and a to date is almost certainly meant to include both days in full. I therefore compare the Date part on both sides, and that input gives true as well.

Then there is the reversed range. The comment on DateFrom already admits that neither setter checks the order and that such a range is stored as given. Rejecting it in the setter is tempting but wrong. Properties are assigned one at a time, so moving a range from March to May passes through a moment where the new DateFrom is later than the old DateTo. A throwing setter would break callers that do something perfectly reasonable, and it would change what is accepted today. Reporting the condition through IsDateRangeInverted leaves the decision to the code that knows whether the values are final.

I also considered making the dates nullable, which is the cleaner model on paper. It would change the type of four public properties, and any code that assigns one of them to a DateTime variable would stop compiling. Stored records probably rely on the present shape too. The sentinel stays, and one small private helper, IsGiven, becomes the only place here that knows what it is.

The questions are methods rather than read-only properties on purpose. A class like this is probably bound to a grid, serialised or copied by reflection somewhere, and I would have to check each such place before adding a public property that might turn up as an extra column or field. Methods do not take part in any of that, so the set of properties stays the same. I put this reason in the header comment, because otherwise someone will be inclined to tidy them into properties later.

For the document itself two questions are enough. HasDocumentDate is true once DocumentDate holds anything but DateTime.MinValue. IsPrinted rests on PrintedWhen alone. I thought about requiring PrintedBy as well, but a missing name does not undo a recorded printing time, and a name without a time does not show that printing happened. A record with PrintedWhen at 5 April 2024 09:00 and PrintedBy null answers true; one with only a name answers false.

The date handed to IsInDateRange can itself be missing. The obvious call passes DocumentDate, and on a record without one that is DateTime.MinValue. With only DateTo given, a plain upper bound check would accept year 1 as inside the range, which is nonsense. So a date that is not given is never in the range, whatever the ends are. If neither end was given, every real date is inside, which follows from reading each missing end as open; the summary comment says it outright because a caller might expect the opposite.

A reversed range needs no special branch there. With DateFrom at 10 May and DateTo at 1 May, any day on or after the 10th fails the upper bound and any day before the 10th fails the lower one, so nothing is inside. IsDateRangeInverted uses the same whole-day comparison, so DateFrom at 15:00 and DateTo at midnight on one day count as a valid range of one day. It needs both ends: without that check, every range with an open DateTo would look reversed against year 1.

For the length, GetDateRangeDays counts both end days, so 1 March to 31 March 2024 gives 31 and a single day gives 1. Plain subtraction of the two properties gives 30 and 0 for those inputs, and a hugely negative span when DateTo is missing. When an end is missing or the range is reversed there is no meaningful count, and I return 0, which fits the convention that an unset number is 0. No valid range can produce 0, so the value is unambiguous.

There is a limit I accept. Some sources use another stand-in for an empty date, such as 1 January 1900. The class comment names only DateTime.MinValue, so anything else counts as given. If the loading code turns out to fill in a different value, that belongs in the loading code or in IsGiven, but I would not guess at it now.

The comments have to keep pace. The header should point to the new questions beside the "not given" rule, and the remark on DateFrom should say where a reversed range can be detected while still stating that the setters store it unchanged. The getters and setters stay untouched, so every existing assignment and read behaves as before.

Tests should pin a fresh record: no document date, not printed, neither end given, not reversed, length 0. Then the range cases: open at either end, open at both, the last day at 14:30, the days just outside each end, a reversed pair, and a missing date against a range with only DateTo. Length needs one day, a full month and the cases that give 0. One more check should assign a reversed range and read both properties back unchanged, since storing it as given is behaviour worth protecting.

@@ -4,7 +4,11 @@
  * is read back unchanged. The first group describes the document itself and its printing. The
  * group marked for the Letter Module adds sender, recipient, organisational and date-range values.
  * Unset strings stay null, unset numbers stay 0 and unset dates stay DateTime.MinValue, so callers
- * must treat those values as "not given".
+ * must treat those values as "not given". For the dates the record answers that itself:
+ * HasDocumentDate, IsPrinted, HasDateFrom and HasDateTo say whether a date was assigned, and the
+ * date range methods read a missing end as open and compare whole calendar days. These are methods
+ * rather than properties so that code which binds to or copies the properties sees only stored
+ * values.
  */
 using System;
 
@@ -37,6 +41,13 @@
             get { return _docDate; }
             set { _docDate = value; }
         }
+        /// <summary>
+        /// Tells whether DocumentDate was assigned a real date.
+        /// </summary>
+        public bool HasDocumentDate()
+        {
+            return IsGiven(_docDate);
+        }
         public string Letter
         {
             get { return _letter; }
@@ -66,6 +77,14 @@
             get { return _printedWhen; }
             set { _printedWhen = value; }
         }
+        /// <summary>
+        /// Tells whether a printing time is recorded. Only PrintedWhen counts; PrintedBy may be
+        /// missing on a printed document, and a name alone does not show that it was printed.
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return IsGiven(_printedWhen);
+        }
         public int ModuleID
         {
             get { return _moduleId; }
@@ -134,7 +153,9 @@
         }
         /// <summary>
         /// DateFrom and DateTo are independent fields, and neither setter checks that DateFrom
-        /// falls on or before DateTo, so an inverted range is stored as given.
+        /// falls on or before DateTo, so an inverted range is stored as given. The two ends are
+        /// assigned one at a time and may be out of order in between; call IsDateRangeInverted
+        /// once both are final.
         /// </summary>
         public DateTime DateFrom
         {
@@ -145,6 +166,62 @@
         {
             get { return _DateTo; }
             set { _DateTo = value; }
+        }
+        /// <summary>
+        /// Tells whether the range has a first day; without one it is open towards the past.
+        /// </summary>
+        public bool HasDateFrom()
+        {
+            return IsGiven(_DateFrom);
+        }
+        /// <summary>
+        /// Tells whether the range has a last day; without one it is open towards the future.
+        /// </summary>
+        public bool HasDateTo()
+        {
+            return IsGiven(_DateTo);
+        }
+        /// <summary>
+        /// Tells whether both ends are given and DateFrom falls on a later day than DateTo. The
+        /// time of day is ignored, so two times on the same day are never inverted.
+        /// </summary>
+        public bool IsDateRangeInverted()
+        {
+            return HasDateFrom() && HasDateTo() && _DateFrom.Date > _DateTo.Date;
+        }
+        /// <summary>
+        /// Tells whether the day of the given date lies in the range, both end days included. An
+        /// end that was not given sets no limit, so with neither end every real date is inside.
+        /// DateTime.MinValue means "not given" and is never inside, and an inverted range
+        /// contains no day at all.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            if (!IsGiven(date))
+            {
+                return false;
+            }
+            if (HasDateFrom() && date.Date < _DateFrom.Date)
+            {
+                return false;
+            }
+            if (HasDateTo() && date.Date > _DateTo.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Counts the calendar days in the range, both end days included, so a range of a single
+        /// day gives 1. Gives 0 when an end is missing or the range is inverted.
+        /// </summary>
+        public int GetDateRangeDays()
+        {
+            if (!HasDateFrom() || !HasDateTo() || IsDateRangeInverted())
+            {
+                return 0;
+            }
+            return (_DateTo.Date - _DateFrom.Date).Days + 1;
         }
         //For Letter Module
         
@@ -173,5 +250,13 @@
         private DateTime _DateFrom;
         private DateTime _DateTo;
         //For Letter Module
+
+        /// <summary>
+        /// The one place that knows how an unset date looks: DateTime.MinValue, and nothing else.
+        /// </summary>
+        private static bool IsGiven(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
